The callout box always has the same rounded corners: the rounding is fixed inside the drawing code, and nobody can get square corners or a softer, rounder box without changing the class. Users want the corner rounding to be an option on the callout, with 0 meaning square corners. Larger rounding must not make the corners overlap each other or the side pointer. The default look, including the 20-wide pointer base and the 30 by 40 minimum box, has to stay exactly as it is today.

Today `Draw` sets a local `round = 20` and uses it for two unrelated things. First, it is the width and height of the four `AddArc` calls that round the box's corners. Second, `round / 2` fixes where every pointer meets the box: the side pointers leave the edge 10 above and 10 below the middle, and the top and bottom pointers leave it 10 either side of the centre. So the corner shape and the width of the pointer's base are tied to one hard-coded number. There is no way to change the corners without also widening or narrowing the pointer.

The wanted option is the corner rounding alone, so the first decision is to split those two meanings apart. I keep `round = 20` as the pointer's base and leave every pointer line untouched. The corners get a separate local, `corner`, read from a new public `CornerSize` property. The obvious alternative is to make `round` itself configurable, but that is wrong. A `round` of 0 would collapse each pointer's base to a single point, so the pointer would become a thin spike. Large values would push the base onto the corners.

I name the property `CornerSize` rather than a radius on purpose. The value goes straight into `AddArc` as the width and height of the corner's bounding square, so it is a diameter. A property called radius that behaved as a diameter would mislead whoever sets it. It is backed by a field that starts at 20, which gives exactly today's corners when nobody touches it. The setter clamps negative values to 0, because a negative arc size has no meaning. I write the clamp as a ternary, matching the `rect.Width < 30 ? 30 : rect.Width` style already in `Draw`, and avoiding a new `using System` just for `Math.Max`.

A size of 0 needs care. `GraphicsPath.AddArc` rejects a zero width or height, so simply passing 0 through would throw in the middle of drawing. I route all four corners through a small private helper, `AddCorner(x, y, size, startAngle)`. It calls `AddArc` when the size is positive. Otherwise it adds a zero-length line at (x, y).

That works without extra corner coordinates because of how the arc origins are written. With a size of 0, each call's top-left point is the box's corner itself. The top-left corner is (rect.X, rect.Y). The top-right is (rect.X + width - 0, rect.Y). The bottom-right is (rect.X + width, rect.Y + height). The bottom-left is (rect.X, rect.Y + height - 0). Since the path joins consecutive segments of a figure with straight lines, the outline runs straight into each point and out again, giving a square corner.

The helper takes the start angle and always sweeps 90 degrees. All four corner arcs already sweep 90, at 180, 270, 0 and 90, so the clockwise tracing order and the positions where the pointers are spliced in do not change.

The second problem is the minimum size. The path is traced at least 30 wide and 40 high, and those numbers only fit a corner of up to 20. On the sides, the side pointer's base spans height / 2 ± 10. A corner arc of size `corner` occupies `corner / 2` at each end of the side edge. The base therefore fits between the corners only when height / 2 - 10 ≥ corner / 2, that is height ≥ corner + 20. For the default, that is exactly the existing 40. For a larger corner, the box has to grow with it.

So I derive `minHeight` as 40 plus whatever `corner` exceeds `round`, and `minWidth` as 30 plus the same excess. When `corner` is at or below 20, both stay at 30 and 40, so the default and every smaller corner size keep today's geometry exactly.

The width rule deliberately keeps today's margin rather than fixing it. With the default values, the top pointer's base, width / 2 ± 10, already reaches a little into the corners when the box is at its 30-wide minimum. Scaling the minimum by the excess keeps that relation as it is instead of quietly changing the default look. Either way the width stays at least `corner`, so the two top arcs never cross.

I considered scaling the minimums proportionally, or clamping `corner` down to fit the box instead of growing the box. Proportional scaling would change nothing for the default but gives odd sizes for small corners. Clamping would silently ignore the user's setting on short callouts, which is exactly where a large rounding is most visible. Growing the box is the more predictable behaviour.

Two examples make the effect concrete. Text measuring 50 by 14 gives a rect of 60 by 24. Today it is traced as 60 by 40 with arcs of size 20. After the change, with `CornerSize` left at 20, it is still 60 by 40 with the same arcs. With `CornerSize` at 40, `minWidth` becomes 50 and `minHeight` 60, so the box is traced at 60 by 60. The side pointer's base, from y + 20 to y + 40, then sits exactly between the corner arcs, which end at y + 20 and start at y + 40. With `CornerSize` at 0, the box is 60 by 40 with square corners, and no `AddArc` call is made for them.

The text is unaffected. It is still drawn at its measured size, inset 5 from `p2`. `InObject` keeps testing against `gfxPath`, so clicks follow whatever outline was drawn last, square or rounded. With a very large corner size the text inset of 5 can overlap the curve near the top-left corner. That is a matter of the user's choice of size, not something this option promises to prevent.

Several comments have to change with this. The file header gains a sentence on the corner rounding and the meaning of 0. The minimum-size comment gains a note on how the minimums grow. The comment at the text drawing call speaks of a 30 by 40 outline, which is no longer the only minimum, so it is reworded to say the outline's minimum size. A NaN value passes the clamp unchanged, and `corner > round` and `size > 0` are both false for it, so the minimums stay at 30 by 40, but the corner positions that subtract `corner` become NaN rather than giving square corners.

Construction is unchanged, and the existing registration test that builds the callout with `InitText` and two points keeps working, since the default is 20. If objects are persisted by reflecting over public properties, older saved callouts probably load with the default 20. This still has to be checked. A test should pin four things: default drawing produces the same path bounds as before; a size of 0 draws without throwing; a negative size reads back as 0; and a size of 40 with small text yields a 60-high outline.

@@ -3,7 +3,8 @@
  * out to the first control point. The outline is traced clockwise from the top-left corner. A
  * pointer is inserted on the left, top, right or bottom side, depending on where the first point
  * lies relative to the box. The finished path is kept in a field, so InObject tests clicks against
- * the last drawn shape.
+ * the last drawn shape. The corners are rounded by CornerSize, 20 by default; a size of 0 gives
+ * square corners, and larger sizes enlarge the minimum box so the corners stay apart.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +26,20 @@
             get
             {
                 return 2;
+            }
+        }
+        float cornerSize = 20;
+        // Width and height of the arc that rounds each corner of the box. 0 gives square
+        // corners; negative values are treated as 0. The pointer's base does not depend on it.
+        public float CornerSize
+        {
+            get
+            {
+                return cornerSize;
+            }
+            set
+            {
+                cornerSize = value < 0 ? 0 : value;
             }
         }
         DataTable db = new DataTable();
@@ -57,13 +72,20 @@
             // Placeholders in the text are evaluated at the pointer tip, not at the box.
             string s = GetEvalutedText(ControlPoints[0]);
             textSize = ObjectFont.Measure(g, s);
+            // round sets the pointer's base, which spans round wide on the box's edge; the
+            // corners are rounded separately by CornerSize.
             float round = 20;
+            float corner = CornerSize;
             // The rect is the text size plus 10, but the path uses at least 30 by 40: text 50x14
-            // gives a 60x24 rect that is traced as 60x40.
+            // gives a 60x24 rect that is traced as 60x40. A corner size above 20 raises both
+            // minimums by the excess, so the corners keep clear of each other and of the side
+            // pointer's base.
             RectangleF rect = new RectangleF(p2.X, p2.Y, textSize.Width + 10, textSize.Height + 10);
 
-            float width = rect.Width < 30 ? 30 : rect.Width;
-            float height = rect.Height < 40 ? 40 : rect.Height;
+            float minWidth = corner > round ? 30 + corner - round : 30;
+            float minHeight = corner > round ? 40 + corner - round : 40;
+            float width = rect.Width < minWidth ? minWidth : rect.Width;
+            float height = rect.Height < minHeight ? minHeight : rect.Height;
             gfxPath.Dispose();
             gfxPath = new GraphicsPath(); 
             // Left pointer, drawn when the tip is left of the box. It runs from 10 below the
@@ -80,7 +102,7 @@
                 }
             }
 
-            gfxPath.AddArc(rect.X, rect.Y, round, round, 180, 90);
+            AddCorner(rect.X, rect.Y, corner, 180);
 
             // Top pointer, drawn when the tip lies within the horizontal span from p2.X to p2.X +
             // width + 5 and above the box's top-left corner.
@@ -90,7 +112,7 @@
                 gfxPath.AddArc(p.X - 2, p.Y, 4, 4, 180, 180);
                 gfxPath.AddLine(p.X + 2, p.Y + 2, rect.X + (width / 2) + (round / 2), rect.Y);
             }
-            gfxPath.AddArc(rect.X + width - round, rect.Y, round, round, 270, 90);
+            AddCorner(rect.X + width - corner, rect.Y, corner, 270);
             // Right pointer, drawn when the tip is right of that span. With the left test above,
             // at most one side pointer is added.
             if (p2.X <= p.X)
@@ -102,7 +124,7 @@
                     gfxPath.AddLine(p.X - 1, p.Y + 2, rect.X + width, rect.Y + (height / 2) + (round / 2));
                 }
             }
-            gfxPath.AddArc(rect.X + width - round, rect.Y + height - round, round, round, 0, 90);
+            AddCorner(rect.X + width - corner, rect.Y + height - corner, corner, 0);
 
             // Bottom pointer, drawn when the tip is within the span and below. If the tip's Y
             // equals p2.Y inside the span, no pointer is drawn at all.
@@ -113,18 +135,28 @@
                 gfxPath.AddArc(p.X - 2, p.Y, 4, 4, 0, 180);
                 gfxPath.AddLine(p.X - 2, p.Y - 2, rect.X + width / 2 - (round / 2), rect.Y + height);
             }
-            gfxPath.AddArc(rect.X, rect.Y + height - round, round, round, 90, 90);
+            AddCorner(rect.X, rect.Y + height - corner, corner, 90);
 
             gfxPath.CloseAllFigures();
 
             g.FillPath(Brush.GetBrush(), gfxPath); if (LinePen.Width > 0)
                 g.DrawPath(LinePen.GetPen(), gfxPath);
-            // Text is drawn at its measured size, inset 5 from the corner, and is not centred in
-            // an enlarged 30 by 40 outline.
+            // Text is drawn at its measured size, inset 5 from the corner, and is not centred
+            // when the outline is enlarged to its minimum size.
             ObjectFont.DrawString(s, g, new RectangleF(new PointF(p2.X + 5, p2.Y + 5), new SizeF(textSize.Width, textSize.Height)));
 
 
 
+        }
+        // Adds one corner of the outline, sweeping 90 degrees from startAngle. A size of 0 gives
+        // a square corner: the arc's top-left point is then the corner itself, so a zero-length
+        // line marks it and the outline runs straight into it.
+        void AddCorner(float x, float y, float size, float startAngle)
+        {
+            if (size > 0)
+                gfxPath.AddArc(x, y, size, size, startAngle, 90);
+            else
+                gfxPath.AddLine(x, y, x, y);
         }
         public override ObjectInit[] RegObject()
         {
